The front slot parser reports a slot's length and width exactly as measured, so a plate of the same nominal size has no play when it is fitted. Let users of the parser set an allowance per side that enlarges the reported length and width. Depth, position and angles must stay as measured, a negative or non-finite allowance must be refused, and parsers without one must give today's results.

Calculate sets CutLenght straight from the ApproximateLength of CenterLine, and CutWidth straight from the distance between LeftPlane and RightPlane. Both are nominal sizes, and the parser has no setting that influences them. Anyone who wants a slot slightly larger than the part that goes into it has to alter the record afterwards, or model the slot oversized. Neither is attractive, because the parser is where the two sizes are decided.

I want one allowance per side, called SideClearance, that lives on the parser and starts at zero. Per side is the natural way to state play around a plate, and it means each size grows by twice the value: once for each end, once for each face. I prefer a settable property to a further constructor argument. The program already builds this parser from a document container and a bounding provider, and takes the single result as an EndSlotCut; that construction stays valid with the constructor signature untouched. The alternative of moving LeftPlane and RightPlane apart before measuring is worse, since those planes describe the real geometry and other code probably reads them.

InsertionPoint is the midpoint of proj, so enlarging the length equally at both ends keeps that point in the middle. The same holds for the width as long as CenterLine lies midway between the side planes, which its name suggests but which still has to be checked in the provider. Nothing else needs to move: DistanceFromStart1 and DistanceFromReferenceSide are taken from the insertion point, and CutDepth is taken from proj to CPP, so none of them reads the allowance. I leave depth out on purpose, because a deeper slot would also shift its floor, and the insertion point with it.

Take a slot whose center line is 0.5 long and whose side planes are 0.05 apart. The present lines give a CutLenght of 0.5 and a CutWidth of 0.05, whatever the user wants. With an allowance of 0.005 the new lines give 0.51 and 0.06, up to floating-point rounding. With the allowance left at zero, the added term is zero and the results are 0.5 and 0.05 as before. The value is in the same unit as the measured geometry, and I say so in the summary, because someone thinking in millimetres could otherwise enter a wildly wrong number.

A negative allowance would shrink the slot and could even produce a negative width, while NaN or infinity would spoil both sizes without any visible failure. I refuse all three in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in a finished record. Zero remains legal. A test should pin down the unchanged sizes at the default, growth of exactly twice the allowance in both length and width, an unchanged insertion point and depth, and the refusal of -0.001 and NaN.

@@ -24,6 +24,29 @@
         /// Source of every plane, line and point that Calculate measures.
         /// </summary>
         private ISlotCutBoundingProvider _slotCutBoundingProvider;
+        private double _sideClearance;
+
+        /// <summary>
+        /// Play added on each side of the slot, so the reported length and width both grow by
+        /// twice this value. It is given in the unit of the measured geometry and is zero by
+        /// default. Depth, insertion point, angles and the planes kept on the record stay as
+        /// measured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double SideClearance
+        {
+            get { return _sideClearance; }
+            set
+            {
+                // Checked here and not in Calculate, which turns every exception into an empty
+                // list.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The side clearance must be a finite number that is not negative.");
+                _sideClearance = value;
+            }
+        }
 
         public FrontSlotHundeggerParser(DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider)
         {
@@ -53,8 +76,11 @@
                     ret.InsertionPoint = proj.MiddlePoint();
                     ret.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(ret.InsertionPoint, beamM.BP.StartPlaneForDistance);
                     ret.DistanceFromReferenceSide = ret.InsertionPoint.DistanceTo(slotCutBoundigInfo.SlotBoundigMainInfo.RSP);
-                    ret.CutLenght = slotCutBoundigInfo.CenterLine.ApproximateLength;
-                    ret.CutWidth = Geometry.PlaneUtils.GetDistanceBetweenPlanes(slotCutBoundigInfo.LeftPlane, slotCutBoundigInfo.RightPlane);
+                    // The clearance applies to both ends and both faces of the slot, so each size
+                    // grows by twice the value and the insertion point does not have to move.
+                    var totalClearance = 2 * SideClearance;
+                    ret.CutLenght = slotCutBoundigInfo.CenterLine.ApproximateLength + totalClearance;
+                    ret.CutWidth = Geometry.PlaneUtils.GetDistanceBetweenPlanes(slotCutBoundigInfo.LeftPlane, slotCutBoundigInfo.RightPlane) + totalClearance;
                     ret.CutDepth = proj.MiddlePoint().DistanceTo(slotCutBoundigInfo.SlotBoundigMainInfo.CPP);
                     var vAngle = CurveExtensions.Direction(slotCutBoundigInfo.FacesPlanesInterectiosnInfo.LfcplToEnd);
                     // The edge direction is flipped to face the beam's right plane, so the angle
